FirstIndexOfType can only report where the first element of a given type sits in a sequence. There is no way to learn where the next match is, where the last one is, or where all of them are. A caller who wants to insert after the last element of a type, or handle each match by position, has to write a counting loop by hand. The type-based index helpers should cover these cases too. Existing calls must keep their results, and the documentation should say plainly that a position is returned, not an element.

FirstIndexOfType walks a non-generic sequence, counts from zero, and returns as soon as it meets an item that is a T. If it never meets one it returns -1. That answers exactly one question, and the early return means that whatever lies behind the first match is out of reach through this helper.

The gap is felt more here than it would be on a generic sequence, because the source is a System.Collections.IEnumerable. The usual Skip operator does not apply to it directly. A caller who wants the second match has to cast to a sequence of objects first, skip past the first hit, search the remainder, and then add the skipped count back to the result. That last step is easy to forget, and it must not be applied when the answer is -1.

Take a sequence holding the number 1, the string "a", a null and the string "b", and ask for string. Under the present lines the number does not match, the index moves to 1, "a" matches, and 1 comes back. The string at position 3 cannot be found by any argument, since the method accepts nothing but the source.

I see three related questions: the next match from a given position, the last match, and every match. I want all three answered with the same matching rule and the same way of counting, so that a position obtained from one helper can be handed to another or used as an index into the original list without any adjustment.

For the next match I add an overload of FirstIndexOfType that takes a startIndex. The returned index still counts from the beginning of the sequence and not from startIndex. With the example, a start of 2 passes over the first two items, sees the null at 2, which is not a match, and returns 3. A start of 4 lies beyond the last item, so the loop ends and the answer is -1.

The existing one-argument method stays as it is for callers and passes 0 to the new overload. With a start of 0 the extra condition is true for every item, so the example still gives 1. I prefer a separate overload to an optional parameter on the present method, because assemblies already compiled against the one-argument signature keep binding to it. The different argument count also leaves no room for an ambiguous call.

A negative startIndex needs a decision. The comparison index >= startIndex is simply always true then, so the search covers the whole sequence. I keep that and document it instead of throwing. A start past the end is equally harmless, since -1 already means that nothing is found. Both cases fall out of the one comparison without special handling.

For all matches I add IndexesOfType, an iterator that yields each matching position in ascending order. A loop over the startIndex overload could produce the same numbers, but every call would start again at the first item. That repeats work on a long list, and on a lazy source it runs the underlying query again each time. One pass that yields positions as it goes avoids that, and a caller who needs only the first few can stop early.

Being an iterator, IndexesOfType does nothing until it is enumerated, including the null check. A null source therefore throws on the first step of the enumeration and not at the call. I accept that because it is the way the class already treats OnlyFirst, and I say so in the comment beside the check. Each new enumeration also starts counting from zero again, as index is a local of the iterator.

For the last match I add LastIndexOfType, which starts from -1, runs through IndexesOfType and keeps the most recent position. In the example it sees 1 and then 3, and returns 3. For a type that never occurs the variable is never assigned again and -1 comes back, the same signal that FirstIndexOfType gives. Because the loop runs inside the method, a null source throws right away here, unlike in the iterator it relies on.

Walking backwards from the end would be quicker for a list, but a plain IEnumerable offers no way to do that without copying it first. Reading forward once needs no buffer and works for every source. The price is that the whole sequence is always read, so an endless sequence never returns. That lies in the nature of asking for the last match, and the comment mentions the full read.

The matching rule itself does not move. Derived types count as matches, nulls never match but still take up a position, and in the new overload the items passed over before startIndex take up positions as well. I keep the class constraint on the new methods to line up with FirstIndexOfType. The is-test would work for value types too, but relaxing the constraint on only some members of the family would be an odd difference to explain.

The documentation needs attention in two spots. The present summary and returns text of FirstIndexOfType say that it returns the first element of the type, while it returns an int position, so I reword both. The class summary also lists by name the methods that throw ArgumentNullException for a null source, and that list would become incomplete with two further methods that do the same, so they join it.

Tests should pin the mixed example: 1 with no start, 3 with a start of 2, -1 with a start of 4, 3 for the last match, and the pair 1 and 3 for all matches. A start exactly on a match must return that match, so a start of 1 gives 1, and a start of -5 gives 1 as well. An empty sequence should give -1, -1 and no positions. Last, a null source should throw at the call for the two int-returning helpers, but only on enumeration for IndexesOfType.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Null-tolerant sequence helpers. Most methods treat a null source or a null delegate as an
-    /// empty sequence rather than throwing, but OnlyFirst, OfTypeOrBaseType, NotOfTypeOrBaseType
-    /// and FirstIndexOfType throw ArgumentNullException for a null source.
+    /// empty sequence rather than throwing, but OnlyFirst, OfTypeOrBaseType, NotOfTypeOrBaseType,
+    /// FirstIndexOfType, LastIndexOfType and IndexesOfType throw ArgumentNullException for a null
+    /// source.
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -323,12 +324,32 @@
         }
 
         /// <summary>
-        /// Returns the first element of the type or -1. 
+        /// Returns the zero-based index of the first element of the type or -1.
         /// </summary>
         /// <typeparam name="T">The type to filter for.</typeparam>
         /// <param name="source">The source to be filtered.</param>
-        /// <returns>Returns the first element of the type or -1. </returns>
+        /// <returns>The index of the first element of the type or -1 if there is none.</returns>
         public static int FirstIndexOfType<T>(this System.Collections.IEnumerable source) where T : class
+        {
+            // Starting at zero searches the whole sequence.
+            return FirstIndexOfType<T>(source, 0);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first element of the type at or after the specified
+        /// start index or -1.
+        /// </summary>
+        /// <typeparam name="T">The type to filter for.</typeparam>
+        /// <param name="source">The source to be filtered.</param>
+        /// <param name="startIndex">
+        /// The index of the first item to consider. A negative value searches the whole sequence, and
+        /// a value past the end finds nothing.
+        /// </param>
+        /// <returns>
+        /// The index of the element found, counted from the beginning of the sequence and not from
+        /// the start index, or -1 if there is none.
+        /// </returns>
+        public static int FirstIndexOfType<T>(this System.Collections.IEnumerable source, int startIndex) where T : class
         {
             // Unlike the iterators above, this method runs at once, so a null source throws
             // immediately.
@@ -338,14 +359,54 @@
             foreach (var item in source)
             {
                 // The match includes types derived from T; null items are never matched but still
-                // count toward the index.
+                // count toward the index, as do the items passed over before startIndex.
+                if (index >= startIndex && item is T)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the last element of the type or -1.
+        /// </summary>
+        /// <typeparam name="T">The type to filter for.</typeparam>
+        /// <param name="source">The source to be filtered.</param>
+        /// <returns>The index of the last element of the type or -1 if there is none.</returns>
+        public static int LastIndexOfType<T>(this System.Collections.IEnumerable source) where T : class
+        {
+            // A plain sequence cannot be walked backwards, so it is always read to the end. The
+            // loop runs at once, so a null source throws immediately.
+            var lastIndex = -1;
+            foreach (var index in source.IndexesOfType<T>())
+                lastIndex = index;
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of all elements of the type in ascending order.
+        /// </summary>
+        /// <typeparam name="T">The type to filter for.</typeparam>
+        /// <param name="source">The source to be filtered.</param>
+        /// <returns>The index of each element of the type; empty if there is none.</returns>
+        public static IEnumerable<int> IndexesOfType<T>(this System.Collections.IEnumerable source) where T : class
+        {
+            // The null check is deferred until enumeration, as in OnlyFirst.
+            source.ThrowIfNull(nameof(source));
+
+            var index = 0;
+            foreach (var item in source)
+            {
+                // Items are matched and counted as in FirstIndexOfType, so the indexes of both
+                // methods can be used together.
                 if (item is T)
-                    return index;
+                    yield return index;
 
                 index++;
             }
-
-            return -1;
         }
     }
 }
